The daily record popup reads the system clock up to six separate times when it decides whether to reset today's counters and stores the new date. If midnight falls between those reads, the saved day, month and year can come from different dates, and the daily counters may then not reset for weeks. The level bar also reads the same saved values more than once. Each should be read once per popup.

Today `SetTodayPlayedRecord` calls `DateTime.Now` up to three times in its reset condition and then three more times to store the day, month and year. Each call is a fresh clock read. Usually they agree. But if the popup opens in the last instant of 31 December 2024 and midnight passes between the `PF.Day` and `PF.Month` writes, the prefs end up holding day 31, month 1, year 2025. On 2 January 2025 the check is 2 > 31, 1 > 1 and 2025 > 2025, all false. The counters would keep growing until 1 February, when the month finally triggers a reset. The root cause is duplication: one logical "now" is spread across six independent reads.

The fix is to take one snapshot into a local `now` at the top of the method and use it for both the comparison and the three writes. With the same midnight timing, the stored date is then 31/12/2024 throughout, and 1 January resets through the year component as the existing comment describes. I am not reworking the component-by-component comparison into a full date comparison. That would change behaviour for dates that go backwards, such as a clock set back, and it is outside this refactor. I keep the existing comment and add one line saying why the clock is read once.

`SetLevelDetails` has the same shape on a smaller scale. `PlayerPrefs.GetInt(PF.Level)` is read once to compute `m_iReqStarToLevelUp` and again for `_LevelText`. `PlayerPrefs.GetInt(PF.Star)` is read once for the bar offset and again for `_CurrentStarText`. I read each into a local, `level` and `stars`, once and use those everywhere. The bar position and both texts then come from a single snapshot, and the formula is easier to read. The existing comments still hold: the stored level must be at least 1, since `level*50` is still the divisor, and the shift is still relative to the current position, so it still runs once per popup.

Nothing a caller sees changes. The main menu still calls `CallPopUp(OnPopUpCallBack)` with the same signature. The same prefs keys are read and written with the same values in normal conditions, and the text formats stay the same. For example, level 3 with 75 stars and a mask `scale.x` of 4 still gives a required count of 150, a shift of 2, a level text of "3" and a star text of "75/150", before and after. On a first run, all stored date parts read as 0, so the condition is true and the reset happens exactly as before.

A test for the first part would need to inject the time. As written, the method always uses `DateTime.Now`, so a test can only check that after one call the three stored prefs equal the same date, and that a second call on the same day does not zero the counters. For the level part, a test should set `PF.Level` to 3 and `PF.Star` to 75 and check both texts and the bar offset computed from the mask's scale.

@@ -42,12 +42,15 @@
 		// Any later date makes at least one component larger, so the counters reset. Example:
 		// stored 31/1, now 1/2, and the month triggers it. On a first run the stored values read
 		// as 0, so it resets too.
-		if (DateTime.Now.Day > PlayerPrefs.GetInt(PF.Day) || DateTime.Now.Month > PlayerPrefs.GetInt(PF.Month) || DateTime.Now.Year > PlayerPrefs.GetInt(PF.Year)) {
-			
-			
-			PlayerPrefs.SetInt(PF.Day,DateTime.Now.Day);
-			PlayerPrefs.SetInt(PF.Month,DateTime.Now.Month);
-			PlayerPrefs.SetInt(PF.Year,DateTime.Now.Year);
+		// The clock is read once so the check and the stored date always describe the same day,
+		// even if midnight passes while this runs.
+		DateTime now = DateTime.Now;
+		if (now.Day > PlayerPrefs.GetInt(PF.Day) || now.Month > PlayerPrefs.GetInt(PF.Month) || now.Year > PlayerPrefs.GetInt(PF.Year)) {
+			
+			
+			PlayerPrefs.SetInt(PF.Day,now.Day);
+			PlayerPrefs.SetInt(PF.Month,now.Month);
+			PlayerPrefs.SetInt(PF.Year,now.Year);
 			
 			PlayerPrefs.SetInt(PF.TodayCoinsEarned,0);
 			PlayerPrefs.SetInt(PF.TodayStarsEarned,0);
@@ -83,17 +86,19 @@
 	{		
 		
 		// Stars needed is level × 50, so level 3 needs 150. The stored level must be at least 1.
-		m_iReqStarToLevelUp = PlayerPrefs.GetInt(PF.Level)*50;
+		int level = PlayerPrefs.GetInt(PF.Level);
+		int stars = PlayerPrefs.GetInt(PF.Star);
+		m_iReqStarToLevelUp = level*50;
 		Vector3 positionimg = _BarMask.transform.localPosition;		
 		Vector3 scaleimg = _BarMask.transform.localScale;
 		
 		// The shift is relative to the current position, so it must run only once per popup.
 		// Example: 75 of 150 stars with a mask scale.x of 4 moves it by 2.
-		_BarMask.transform.localPosition = new Vector3( positionimg.x + ((float)PlayerPrefs.GetInt(PF.Star)/m_iReqStarToLevelUp)*scaleimg.x,positionimg.y,positionimg.z);
-		
-		
-		_LevelText.text = PlayerPrefs.GetInt(PF.Level).ToString();
-		_CurrentStarText.text = PlayerPrefs.GetInt(PF.Star)+"/"+m_iReqStarToLevelUp;
+		_BarMask.transform.localPosition = new Vector3( positionimg.x + ((float)stars/m_iReqStarToLevelUp)*scaleimg.x,positionimg.y,positionimg.z);
+		
+		
+		_LevelText.text = level.ToString();
+		_CurrentStarText.text = stars+"/"+m_iReqStarToLevelUp;
 	}
 
 
